Patrol pacing is fixed in code. Every waiting walker gets a start delay of 1 to 7 seconds and a poll interval of 1 to 3 seconds, and walkers are sent out for as long as any path is free. A quiet scene with many paths therefore fills up just like a busy one. Let each scene set both time ranges and, optionally, how many of its paths may be taken at once. Odd values, such as swapped or negative bounds, should still give sensible waits. Scenes that set nothing must behave as they do today.

The system has two rhythms, and both are literals inside the subscription. The start delay comes from a random range of 1f to 7f and the poll frequency from 1f to 3f, and both go straight into Observable.Timer. The only thing a scene can influence is the public Paths list. Someone who wants a sleepy courtyard and a crowded market has to change code that serves both, or remove paths from one of them.

Removing paths is a poor substitute for a limit. The gate that lets a walker go asks two things: is there at least one free path, and is no recipe being prepared. Nothing in it looks at how many paths are already in use. With five paths and five idle walkers, all five end up walking sooner or later. Cutting the list to two does hold the number down, but it also removes the variety of routes, which is the reason to have five.

So I want two kinds of setting for one purpose, which is how busy a scene feels: the bounds of the two waits, and a ceiling on occupied paths. I make them public fields beside Paths, since that is how this class already exposes what a scene provides. MinStartDelay, MaxStartDelay, MinPollInterval and MaxPollInterval start at 1, 7, 1 and 3, the numbers in use now. MaxOccupiedPaths starts at 0, meaning no limit. Scenes saved before these fields exist should pick up the initial values, as Unity normally does for a new serialized field.

For the ceiling I considered keeping a counter that goes up when a walker is placed and down when it finishes. That needs a second watch on each path or walker, and it can drift if a path is released by some other route. The occupant on each path already holds the truth, so counting the entries of Paths whose CurrentOccupant is set is simpler and cannot go stale. The list is presumably short and the count happens only on a poll, so the cost is negligible.

The present filter and the new count must agree on what a free path is, because one is the opposite of the other. Today the rule is written inline as a null check on CurrentOccupant.Value. I move it into a small IsFree helper and use it both for selecting candidates and for counting the taken ones. The selection still yields the same paths in the same order, so the random pick works on the same input as before.

The ceiling belongs in the same Where that checks the recipe flag, ahead of First. There a refusal just means that this tick does not pass, and the timer polls again. If I checked it after First, the sequence would already be used up and a refused walker would have nothing left to wake it. Putting it in the gate means a walker held back by the limit waits in the same way as one held back by a recipe or by full paths.

Take five free paths, three waiting walkers and no recipe in progress. Under the present condition the first walker sees five free paths, the second four and the third three. Each count is above 0, so all three go out. With MaxOccupiedPaths at 2, the occupied counts they meet are 0, 1 and 2. The first two pass because 0 and 1 are below 2, and the third fails because 2 is not below 2. It keeps polling until a path is released. With the field at 0 the helper returns true at once and all three go out as now.

The limit could be overshot if two walkers passed the gate before either had marked its path. Observable.Timer uses the main thread scheduler by default in UniRx, and the pick and the placement follow in the same chain, so one walker's path is probably marked before the next walker's tick is examined. I see no need for a reservation step. It is also worth being clear that the count covers only entries of Paths. An occupied path outside that list does not use up any of the allowance, which seems right for a setting that sits next to the list.

Once the bounds can be typed by hand, they can be typed wrongly. I put the draw into one helper, RandomSeconds, which sorts the two bounds and raises each to a floor. A start delay entered as 10 and 4 gives a wait between 4 and 10 seconds. One entered as -2 and 5 gives 0 to 5. The usual 1 and 7 come out as 1 and 7, and there is still a single random draw for the delay followed by one for the interval, so the order of draws is unchanged for scenes that keep the initial values.

The two waits need different floors. A start delay of zero is a fair wish: the walker should go as soon as it can. A poll interval of zero would have every waiting walker filter the list about once per frame, with no visible gain. I therefore hold the interval at no less than 0.1 seconds through a named constant. Bounds of 0 and 0 then give a steady 0.1 second poll, and bounds of 0 and 2 give something between 0.1 and 2. The initial 1 to 3 lies well above the floor and is not touched.

Changes made while the scene runs need a defined meaning too. The ceiling is read on every poll, so raising it lets waiting walkers go on their next tick. Lowering it does not pull anyone off a path; it only stops new assignments until enough paths are free. The time bounds are read when a wait begins, so a walker already waiting finishes with the delay and interval it drew. That is the least surprising result and needs no resubscription.

The summary at the top of the class file states the 1 to 7 and 1 to 3 second figures as fixed and lists only a free path and the recipe as conditions for assignment. Both statements become incomplete, so I reword that passage to present the figures as initial values and to mention the limit and what 0 means. The sentences about placing the walker and marking the path still hold and stay as they are.

Tests should pin down the gate first: with the ceiling at 2 and more free paths than that, a third walker stays idle until one occupant is cleared and then goes out on a later poll. A second case keeps the ceiling at 0 and checks that walkers are sent out while any path is free. A negative ceiling should act like 0. For the waits, it is enough to check that the initial bounds stay within 1 to 7 and 1 to 3, that swapped bounds give the same span as sorted ones, and that a zero poll interval gives 0.1 seconds.

@@ -1,8 +1,10 @@
 /*
  * Sends idle walkers onto free paths at random moments. Each walker that joins the group gets a
- * watch on its Path. When it joins, and each time its path turns null, a timer waits 1 to 7 s and
- * then polls every 1 to 3 s for an entry of Paths that has no occupant. Once one exists while no
- * recipe is being prepared, a free path is picked at random. The walker is placed at that path's
+ * watch on its Path. When it joins, and each time its path turns null, a timer waits for a random
+ * start delay (initially 1 to 7 s) and then polls at a random interval (initially 1 to 3 s) for an
+ * entry of Paths that has no occupant. Once one exists while no recipe is being prepared and fewer
+ * than MaxOccupiedPaths paths are taken, a free path is picked at random. A MaxOccupiedPaths of 0
+ * means that there is no such limit. The walker is placed at that path's
  * first waypoint, and the path is marked as occupied by the walker's view transform. The recipe
  * streams set the shared isPreparingRecipe flag, which pauses these assignments.
  */
@@ -31,6 +33,36 @@
     /// </summary>
     public List<PathComponent> Paths = new List<PathComponent>();
 
+    /// <summary>
+    /// Shortest time in seconds that an idle walker waits before it first looks for a free path.
+    /// </summary>
+    public float MinStartDelay = 1f;
+
+    /// <summary>
+    /// Longest time in seconds that an idle walker waits before it first looks for a free path.
+    /// </summary>
+    public float MaxStartDelay = 7f;
+
+    /// <summary>
+    /// Shortest time in seconds between two looks; values below ShortestPollInterval are raised to it.
+    /// </summary>
+    public float MinPollInterval = 1f;
+
+    /// <summary>
+    /// Longest time in seconds between two looks; values below ShortestPollInterval are raised to it.
+    /// </summary>
+    public float MaxPollInterval = 3f;
+
+    /// <summary>
+    /// How many entries of Paths may be occupied at once through patrols; 0 or less sets no limit.
+    /// </summary>
+    public int MaxOccupiedPaths = 0;
+
+    /// <summary>
+    /// Keeps waiting walkers from searching the paths on every frame.
+    /// </summary>
+    private const float ShortestPollInterval = 0.1f;
+
     private IGroup Patrollers;
     private bool isPreparingRecipe;
 
@@ -64,6 +96,39 @@
             .AddTo(Disposer);
 
         TryPatrol();
+    }
+
+    /// <summary>
+    /// A path is free as long as nobody occupies it.
+    /// </summary>
+    private static bool IsFree(PathComponent path)
+    {
+        return path.CurrentOccupant.Value == null;
+    }
+
+    /// <summary>
+    /// Tells whether one more path may be occupied without exceeding MaxOccupiedPaths.
+    /// </summary>
+    private bool HasRoomForPatrol()
+    {
+        if (MaxOccupiedPaths <= 0)
+        {
+            return true;
+        }
+
+        return Paths.Count(p => !IsFree(p)) < MaxOccupiedPaths;
+    }
+
+    /// <summary>
+    /// Draws a random time span between two bounds in seconds. The bounds may come in either order,
+    /// and each one below the floor is raised to it.
+    /// </summary>
+    private static TimeSpan RandomSeconds(float min, float max, float floor)
+    {
+        var lower = Mathf.Max(floor, Mathf.Min(min, max));
+        var upper = Mathf.Max(floor, Mathf.Max(min, max));
+
+        return TimeSpan.FromSeconds(UnityEngine.Random.Range(lower, upper));
     }
 
     private void TryPatrol()
@@ -90,17 +155,17 @@
                     .StartWith(walker.Path.Value)
                     .Subscribe((_) =>
                     {
-                        var delay = TimeSpan.FromSeconds(UnityEngine.Random.Range(1f, 7f));
-                        var frequency = TimeSpan.FromSeconds(UnityEngine.Random.Range(1f, 3f));
+                        var delay = RandomSeconds(MinStartDelay, MaxStartDelay, 0f);
+                        var frequency = RandomSeconds(MinPollInterval, MaxPollInterval, ShortestPollInterval);
 
                         Observable.Timer(delay, frequency)
                             .Select(_1 =>
                             {
-                                return Paths.Where(p => p.CurrentOccupant.Value == null);
+                                return Paths.Where(p => IsFree(p));
                             })
                             .Where(paths =>
                             {
-                                return paths.Count() > 0 && !isPreparingRecipe;
+                                return paths.Count() > 0 && !isPreparingRecipe && HasRoomForPatrol();
                             })
                             .First()
                             .Select(paths =>
